Several rejection checks in the tuning and designer tests are bundled into loops or long runs of asserts inside one large test. When one case stops being rejected, the failure does not say which rule broke, and the rest of the method stops running. Rework these checks so each invalid preset, bad tuning argument, wrongly typed document, row-navigation step and rotation is its own reported case with a readable label. Where ranges are involved, extend the cases a little: the lower bound of RollSpeed, forward wrapping of row navigation, and rotation that needs no wrap. Confirm that a valid baseline passes each validator.

The test class checks many independent rules, but most of them sit inside five large [Fact] methods. For presets, the invalid cases are packed into foreach loops over arrays. In DesignerPlacementValidatesLabelsAndCategorizes, one loop covers a leading space, a parent segment, a capitalised asset folder, a NaN scale and a tab in the name. In VisualPresetsValidateMergeAndResolveColours, another covers a hyphenated item, a scale of 11, a colour channel of 2, "1//2", "1234" and a repeated material. If the validator stops rejecting one of these, the test reports a missing FormatException for whichever element of `bad` is no longer rejected, without naming it. Every later case and every later assert in the method is then skipped.

The same weakness shows up elsewhere. In the motion tuning test, the rejections of `RollSpeed=21`, `AllowJumpingWhenSliding=0.5` and `=5` run in sequence. The two wrongly typed Validate documents follow each other. In the workflow test, four NextIndex asserts and two Rotate asserts sit just before the final OffsetHeight assert, behind the step and row checks. These are tables of inputs and expected outputs written as straight-line code. xUnit has a direct way to express such tables: a [Theory] with data rows, where each row is reported as its own case.

For the string and number cases I use InlineData. The motion argument theory takes the argument and an expected error that may be null. It passes that argument alone to TryParse at index 0 and asserts false. It compares the error only when one is given, because the original `AllowJumpingWhenSliding=0.5` check never pinned a message. The Validate theory takes the document string and asserts a FormatException. Both keep the exact strings and messages from today: "RollSpeed 1..20" and "unknown or duplicate motion field =5".

For the preset cases, InlineData cannot hold object instances, and non-serializable MemberData rows tend to merge into one discovered test. So I key each case by a short readable label, such as "NaN scale" or "repeated material". The labels live in a static dictionary that maps each one to a factory function, and MemberData enumerates the dictionary keys. The labels are plain strings, so each row shows up by name. Each theory run builds a fresh preset, so no test shares a mutable instance with another. Keying by label also means the data list and the lookup table cannot drift apart.

The repeated-material case needs care. Today it puts the same `red` instance into Materials twice. If it used two separately built tints, the case would quietly change into "two equal tints", and that might be judged differently from "the same tint twice". The factory therefore builds one tint from a static helper and adds it twice, which keeps the original shape.

The equipment validation asserts are already separate lines, but they rely on the local function `Torch`. To share it with a theory's data, I turn `Torch` into a private static method of the class with the same signature and body. The calls in the merge and encode asserts resolve to it unchanged. Nothing outside this test class can reference a local function, so the move affects nothing beyond this class.

For the workflow rows, the four-asset array becomes a static field. The Fact and the NextIndex theory then work on the same input, and the visible order 1, 3, 2, 0 that the Fact pins also drives the theory. The theory rebuilds `rows` from that field with an empty search and an empty category, exactly as the Fact does today.

Moving checks out of a Fact must not loosen anything. Every case removed from a Fact reappears as a theory row with the same input, the same expected exception type and, where one existed, the same message. Nothing in the Fact is weakened: the repeated-field parse with its message and empty result stays, and so do Drag resolution, Read, the labels and categories, step parsing, the row order, OffsetHeight, colour resolution, merging and encode/decode messages. The comments that described the moved cases now point to the theory that holds them, so none of them becomes false.

The task also asks for a few more cases, limited to outcomes that follow from what the file already pins. RollSpeed's bounds are "1..20", so `RollSpeed=0.5` lies below the range. The error for 21 is exactly the bounds text, so the same text is the expected error for 0.5. For Validate, the Fact already shows that a string for a numeric field is refused. A JSON boolean for SwimSpeed is the mirror of the refused number for the boolean field, so I add it as a type mismatch.

For NextIndex, the visible order is 1, 3, 2, 0. From index 1 a step of 1 lands on 3. From 2 a step of -1 goes back to 3. From 0, the last row, a step of 1 wraps forward to 1. The Fact shows wrapping only backward today. A step of -5 from 1 should land on 0. Under a modulo reading, position 0 minus 5 is -5, and -5 mod 4 is 3, giving index 0. If large steps were clamped to one position, the result would be 0 as well, so the case holds under either reading, just as the existing step of 5 does.

For Rotate, 10 plus 20 staying 30 and -10 minus 20 staying -30 pin that values inside the half-turn range are left alone. A raw 350 with no step becoming -10 follows the same arithmetic as -200 becoming 160. I leave out boundary values such as exactly 180 and unknown indices with negative steps, because nothing in the file settles how those behave.

A rejection table is only meaningful if the baseline passes, otherwise a case can be "rejected" for some reason other than its one broken rule. So each Fact gains a single positive call. `DesignerPlacement.Validate(Preset("Oak"))` checks the preset the duplicate check already builds. `ItemVisualPresets.Validate(sword)` checks the sword used throughout, and `EquipmentVisualPresets.Validate(Torch(MainHand))` checks the torch the merge uses. Each invalid placement row differs from the plain preset in one field. These calls match how the objects are already used.

The result for a regression is concrete. Today, if a NaN scale were accepted, the output would be a single failure in DesignerPlacementValidatesLabelsAndCategorizes at the Assert.Throws line inside the loop. Nothing would say which preset it was, and the two Decode asserts after the loop would never run. With theory rows, that failure shows up as DesignerPlacementRejectsInvalidPreset with the label "NaN scale", the other four rows still pass, and the Fact's Decode asserts still run.

Static initialisation order is not a concern. The dictionaries and the asset array are static readonly fields with no dependencies between them apart from `Torch` and `RedTint`, which are methods. MemberData reads them only through the keys. Nothing outside this class is renamed, and no production code changes.

@@ -27,14 +27,7 @@
         Assert.False(MotionTuning.TryParse(["RollSpeed=5", "RollSpeed=6"], 0, out values, out error));
         Assert.Equal("unknown or duplicate motion field RollSpeed=6", error);
         Assert.Empty(values);
-        // An out-of-range value gives an error naming the field and its bounds, and 0.5 is refused
-        // for the boolean field.
-        Assert.False(MotionTuning.TryParse(["RollSpeed=21"], 0, out _, out error));
-        Assert.Equal("RollSpeed 1..20", error);
-        Assert.False(MotionTuning.TryParse(["AllowJumpingWhenSliding=0.5"], 0, out _, out _));
-        // An empty field name is reported as unknown.
-        Assert.False(MotionTuning.TryParse(["=5"], 0, out _, out error));
-        Assert.Equal("unknown or duplicate motion field =5", error);
+        // Single bad arguments are covered case by case in MotionTuningRejectsSingleBadArgument.
         // An empty argument list is a successful, empty parse.
         Assert.True(MotionTuning.TryParse([], 0, out values, out _) && values.Count == 0);
 
@@ -47,17 +40,40 @@
         Assert.Throws<ArgumentException>(() => MotionTuning.Resolve("Fly", 1));
         Assert.Equal("RollDuration 0.1..2", MotionTuning.Bounds(MotionTuning.Find(MotionTuning.RollDuration)));
 
-        // Validate accepts a document without a Controller section. It rejects a number for a
-        // boolean field and a string for a numeric one.
+        // Validate accepts a document without a Controller section. Wrongly typed fields are
+        // covered in MotionTuningValidateRejectsWrongJsonTypes.
         MotionTuning.Validate("{\"Planet\":{}}");
-        Assert.Throws<FormatException>(() => MotionTuning.Validate("{\"Controller\":{\"AllowJumpingWhenSliding\":1}}"));
-        Assert.Throws<FormatException>(() => MotionTuning.Validate("{\"Controller\":{\"SwimSpeed\":\"2\"}}"));
         // Read ignores unknown controller keys, maps true to 1, and fills missing fields with
         // defaults such as 0.45 for RollRecoveryDuration. A document without Controller is
         // refused.
         var read = MotionTuning.Read("{\"Controller\":{\"SwimSpeed\":4,\"AllowJumpingWhenSliding\":true,\"Other\":1}}");
         Assert.Equal((4f, 1f, 0.45f), (read[MotionTuning.SwimSpeed], read[MotionTuning.AllowJumpingWhenSliding], read[MotionTuning.RollRecoveryDuration]));
         Assert.Throws<FormatException>(() => MotionTuning.Read("{}"));
+    }
+
+    // An out-of-range value on either side gives an error naming the field and its bounds, 0.5 is
+    // refused for the boolean field, and an empty field name is reported as unknown. A null
+    // expected error means only the failure itself is checked.
+    [Theory]
+    [InlineData("RollSpeed=21", "RollSpeed 1..20")]
+    [InlineData("RollSpeed=0.5", "RollSpeed 1..20")]
+    [InlineData("AllowJumpingWhenSliding=0.5", null)]
+    [InlineData("=5", "unknown or duplicate motion field =5")]
+    public void MotionTuningRejectsSingleBadArgument(string argument, string? expectedError)
+    {
+        Assert.False(MotionTuning.TryParse([argument], 0, out _, out var error));
+        if (expectedError != null)
+            Assert.Equal(expectedError, error);
+    }
+
+    // Validate rejects a number for a boolean field, and a string or a boolean for a numeric one.
+    [Theory]
+    [InlineData("{\"Controller\":{\"AllowJumpingWhenSliding\":1}}")]
+    [InlineData("{\"Controller\":{\"SwimSpeed\":\"2\"}}")]
+    [InlineData("{\"Controller\":{\"SwimSpeed\":true}}")]
+    public void MotionTuningValidateRejectsWrongJsonTypes(string document)
+    {
+        Assert.Throws<FormatException>(() => MotionTuning.Validate(document));
     }
 
     [Fact]
@@ -104,15 +120,33 @@
         // Names must be unique regardless of letter case, and more than 40 presets are refused.
         Assert.Equal("designer_duplicate_preset", Assert.Throws<FormatException>(() => DesignerPlacement.Encode([Preset("Oak"), Preset("oak")])).Message);
         Assert.Equal("designer_preset_limit", Assert.Throws<FormatException>(() => DesignerPlacement.Encode(Enumerable.Range(0, 41).Select(i => Preset("p" + i)).ToList())).Message);
-        // Each of these fails validation: a leading space, a parent segment, a capitalised asset
-        // folder, a NaN scale, and a tab in the name.
-        foreach (var bad in new[] { new PlacementPreset { Name = " Oak", Asset = "assets/p/oak.prefab" }, new PlacementPreset { Name = "Oak", Asset = "assets/../oak.prefab" },
-                     new PlacementPreset { Name = "Oak", Asset = "Assets/p/oak.prefab" }, new PlacementPreset { Name = "Oak", Asset = "assets/p/oak.prefab", Scale = float.NaN }, new PlacementPreset { Name = "O\tk", Asset = "assets/p/oak.prefab" } })
-            Assert.Throws<FormatException>(() => DesignerPlacement.Validate(bad));
+        // The plain preset passes validation. Each rule it can break is covered in
+        // DesignerPlacementRejectsInvalidPreset.
+        DesignerPlacement.Validate(Preset("Oak"));
         // An unknown top-level property makes the document invalid. An unknown property inside a
         // preset also throws, although the exception type is not fixed.
         Assert.Equal("designer_invalid_document", Assert.Throws<FormatException>(() => DesignerPlacement.Decode("{\"presets\":[],\"x\":1}")).Message);
         Assert.ThrowsAny<Exception>(() => DesignerPlacement.Decode("{\"presets\":[{\"Name\":\"a\",\"Asset\":\"assets/a.prefab\",\"Colour\":1}]}"));
+    }
+
+    // Each entry breaks exactly one placement rule, so a failure names the rule that is no longer
+    // enforced.
+    private static readonly Dictionary<string, Func<PlacementPreset>> InvalidPlacementPresets = new()
+    {
+        ["leading space in name"] = () => new PlacementPreset { Name = " Oak", Asset = "assets/p/oak.prefab" },
+        ["parent segment in asset"] = () => new PlacementPreset { Name = "Oak", Asset = "assets/../oak.prefab" },
+        ["capitalised asset folder"] = () => new PlacementPreset { Name = "Oak", Asset = "Assets/p/oak.prefab" },
+        ["NaN scale"] = () => new PlacementPreset { Name = "Oak", Asset = "assets/p/oak.prefab", Scale = float.NaN },
+        ["tab in name"] = () => new PlacementPreset { Name = "O\tk", Asset = "assets/p/oak.prefab" },
+    };
+
+    public static IEnumerable<object[]> InvalidPlacementPresetNames() => InvalidPlacementPresets.Keys.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(InvalidPlacementPresetNames))]
+    public void DesignerPlacementRejectsInvalidPreset(string name)
+    {
+        Assert.Throws<FormatException>(() => DesignerPlacement.Validate(InvalidPlacementPresets[name]()));
     }
 
     [Fact]
@@ -128,7 +162,7 @@
         // Validate needs JSON numbers, so a quoted yaw step fails.
         Assert.Throws<FormatException>(() => DesignerWorkflow.Validate(JObject.Parse("{\"yawStep\":\"45\"}")));
 
-        var assets = new[] { "assets/p/b_tree.prefab", "assets/p/barrel.prefab", "assets/p/a_tree.prefab", "assets/p/rock.prefab" };
+        var assets = WorkflowAssets;
         // The order fits sorting by category and then by name: the barrel, the rock, then the two
         // trees in name order.
         var rows = DesignerWorkflow.VisibleRows(assets, "", "");
@@ -136,18 +170,42 @@
         // The search text matches regardless of letter case, and the category filter keeps only
         // the vegetation rows.
         Assert.Equal(new[] { 2, 0 }, DesignerWorkflow.VisibleRows(assets, "TREE", "vegetation").Select(r => r.Index));
-        // NextIndex steps through the visible order rather than raw indices. From the first row,
-        // -1 wraps to the last row's index 0. A step of 5 over four rows moves one position, to 3.
-        // An unknown current index behaves as if it sat just before the first row. A zero step
-        // gives -1.
-        Assert.Equal(0, DesignerWorkflow.NextIndex(rows, 1, -1));
-        Assert.Equal(3, DesignerWorkflow.NextIndex(rows, 1, 5));
-        Assert.Equal(1, DesignerWorkflow.NextIndex(rows, 99, 1));
-        Assert.Equal(-1, DesignerWorkflow.NextIndex(rows, 1, 0));
-        // Rotate wraps into a half-turn range: 170 plus 20 becomes -170, and -200 becomes 160.
-        Assert.Equal(-170f, DesignerWorkflow.Rotate(170, 20));
-        Assert.Equal(160f, DesignerWorkflow.Rotate(-200, 0));
+        // Row navigation and rotation are covered in the theories below.
         Assert.Equal(12f, DesignerWorkflow.OffsetHeight(11, 5));
+    }
+
+    private static readonly string[] WorkflowAssets = ["assets/p/b_tree.prefab", "assets/p/barrel.prefab", "assets/p/a_tree.prefab", "assets/p/rock.prefab"];
+
+    // NextIndex steps through the visible order 1, 3, 2, 0 rather than raw indices. From the first
+    // row, -1 (or -5) wraps to the last row's index 0, and from the last row, 1 wraps to the first.
+    // A step of 5 over four rows moves one position, to 3. An unknown current index behaves as if
+    // it sat just before the first row. A zero step gives -1.
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, -1, 3)]
+    [InlineData(1, -1, 0)]
+    [InlineData(1, -5, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 5, 3)]
+    [InlineData(99, 1, 1)]
+    [InlineData(1, 0, -1)]
+    public void DesignerWorkflowNextIndexFollowsVisibleOrder(int current, int step, int expected)
+    {
+        var rows = DesignerWorkflow.VisibleRows(WorkflowAssets, "", "");
+        Assert.Equal(expected, DesignerWorkflow.NextIndex(rows, current, step));
+    }
+
+    // Rotate wraps into a half-turn range: 170 plus 20 becomes -170, -200 becomes 160 and 350
+    // becomes -10, while sums already inside the range are left alone.
+    [Theory]
+    [InlineData(170f, 20f, -170f)]
+    [InlineData(-200f, 0f, 160f)]
+    [InlineData(350f, 0f, -10f)]
+    [InlineData(10f, 20f, 30f)]
+    [InlineData(-10f, -20f, -30f)]
+    public void DesignerWorkflowRotateWrapsIntoHalfTurn(float yaw, float delta, float expected)
+    {
+        Assert.Equal(expected, DesignerWorkflow.Rotate(yaw, delta));
     }
 
     [Fact]
@@ -167,27 +225,63 @@
         // A scale within a small tolerance of 1 still counts as default.
         Assert.True(ItemVisualPresets.IsDefault(new ItemVisualPreset { Item = "x", Scale = 1.00001f }));
         Assert.Equal("{\"version\":1,\"presets\":[]}", ItemVisualPresets.Empty);
-        // Each of these fails: a hyphenated item name, a scale of 11, a colour channel of 2, an
-        // empty path segment, the path "1234", and a repeated material.
-        foreach (var bad in new[] { new ItemVisualPreset { Item = "a-b" }, new ItemVisualPreset { Item = "a", Scale = 11 }, new ItemVisualPreset { Item = "a", Tint = [2, 0, 0, 1] },
-                     new ItemVisualPreset { Item = "a", Materials = { new ItemMaterialTint { Path = "1//2" } } }, new ItemVisualPreset { Item = "a", Materials = { new ItemMaterialTint { Path = "1234" } } },
-                     new ItemVisualPreset { Item = "a", Materials = { red, red } } })
-            Assert.Throws<FormatException>(() => ItemVisualPresets.Validate(bad));
+        // The sword passes validation. Each rule an item preset can break is covered in
+        // ItemVisualPresetsRejectInvalidPreset.
+        ItemVisualPresets.Validate(sword);
         // Encode refuses duplicate items, and Decode accepts only version 1.
         Assert.Equal("item_visual_duplicate", Assert.Throws<FormatException>(() => ItemVisualPresets.Encode([sword, sword])).Message);
         Assert.Equal("item_visual_invalid_document", Assert.Throws<FormatException>(() => ItemVisualPresets.Decode("{\"version\":2,\"presets\":[]}")).Message);
 
-        EquipmentVisualPreset Torch(string slot, float x = 0) => new() { Body = CharacterBodyAssets.DefaultBody, Item = "torch", Slot = slot, Position = [x, 0, 0] };
         // Equipment overrides replace by body, item and slot. The main-hand override with offset 1
         // wins, and the off-hand entry is added, giving two presets.
         var equipment = EquipmentVisualPresets.Merge([Torch(EquipmentVisualPresets.MainHand)], [Torch(EquipmentVisualPresets.MainHand, 1), Torch(EquipmentVisualPresets.OffHand)]);
         Assert.Equal((2, 1f), (equipment.Count, equipment.Single(p => p.Slot == EquipmentVisualPresets.MainHand).Position[0]));
-        // An unknown slot, an offset of 3, and an unknown body are each refused.
-        Assert.Throws<FormatException>(() => EquipmentVisualPresets.Validate(Torch("head")));
-        Assert.Throws<FormatException>(() => EquipmentVisualPresets.Validate(Torch(EquipmentVisualPresets.MainHand, 3)));
-        Assert.Throws<FormatException>(() => EquipmentVisualPresets.Validate(new EquipmentVisualPreset { Body = "nobody", Item = "torch", Slot = EquipmentVisualPresets.MainHand }));
+        // A plain main-hand torch passes validation. Each rule an equipment preset can break is
+        // covered in EquipmentVisualPresetsRejectInvalidPreset.
+        EquipmentVisualPresets.Validate(Torch(EquipmentVisualPresets.MainHand));
         Assert.Equal("equipment_visual_duplicate", Assert.Throws<FormatException>(() => EquipmentVisualPresets.Encode([Torch(EquipmentVisualPresets.OffHand), Torch(EquipmentVisualPresets.OffHand)])).Message);
         // A version written as 1.0 is refused, so it must be an integer token.
         Assert.Equal("equipment_visual_invalid_document", Assert.Throws<FormatException>(() => EquipmentVisualPresets.Decode("{\"version\":1.0,\"presets\":[]}")).Message);
     }
+
+    private static EquipmentVisualPreset Torch(string slot, float x = 0) => new() { Body = CharacterBodyAssets.DefaultBody, Item = "torch", Slot = slot, Position = [x, 0, 0] };
+
+    private static ItemMaterialTint RedTint() => new() { Path = "0/12", Material = 1, Color = [1, 0, 0, 1] };
+
+    // Each entry breaks exactly one item rule. The repeated material adds the same tint twice.
+    private static readonly Dictionary<string, Func<ItemVisualPreset>> InvalidItemVisualPresets = new()
+    {
+        ["hyphenated item name"] = () => new ItemVisualPreset { Item = "a-b" },
+        ["scale of 11"] = () => new ItemVisualPreset { Item = "a", Scale = 11 },
+        ["colour channel of 2"] = () => new ItemVisualPreset { Item = "a", Tint = [2, 0, 0, 1] },
+        ["empty path segment"] = () => new ItemVisualPreset { Item = "a", Materials = { new ItemMaterialTint { Path = "1//2" } } },
+        ["path 1234"] = () => new ItemVisualPreset { Item = "a", Materials = { new ItemMaterialTint { Path = "1234" } } },
+        ["repeated material"] = () => { var red = RedTint(); return new ItemVisualPreset { Item = "a", Materials = { red, red } }; },
+    };
+
+    // Each entry breaks exactly one equipment rule: an unknown slot, an offset of 3, an unknown body.
+    private static readonly Dictionary<string, Func<EquipmentVisualPreset>> InvalidEquipmentVisualPresets = new()
+    {
+        ["unknown slot"] = () => Torch("head"),
+        ["offset of 3"] = () => Torch(EquipmentVisualPresets.MainHand, 3),
+        ["unknown body"] = () => new EquipmentVisualPreset { Body = "nobody", Item = "torch", Slot = EquipmentVisualPresets.MainHand },
+    };
+
+    public static IEnumerable<object[]> InvalidItemVisualPresetNames() => InvalidItemVisualPresets.Keys.Select(k => new object[] { k });
+
+    public static IEnumerable<object[]> InvalidEquipmentVisualPresetNames() => InvalidEquipmentVisualPresets.Keys.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(InvalidItemVisualPresetNames))]
+    public void ItemVisualPresetsRejectInvalidPreset(string name)
+    {
+        Assert.Throws<FormatException>(() => ItemVisualPresets.Validate(InvalidItemVisualPresets[name]()));
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidEquipmentVisualPresetNames))]
+    public void EquipmentVisualPresetsRejectInvalidPreset(string name)
+    {
+        Assert.Throws<FormatException>(() => EquipmentVisualPresets.Validate(InvalidEquipmentVisualPresets[name]()));
+    }
 }
